The detach check treats a negative or NaN detach gap like an unusable rectangle and quietly answers "do not detach", so a miscalculated threshold leaves a child stuck to its parent with no clue why. Such a gap should fail with an argument error stating the offending value. Infinite gaps and degenerate rectangles should still mean no detach.

HasExceededDetachGap puts two different situations behind one guard. Degenerate child or parent bounds are ordinary board data, and answering false for them is deliberate, as the header comment says. A negative or NaN detachGap is different: it is no state of the board but a threshold that some calculation got wrong. Because both return false, a bad threshold looks exactly like a child that is still close to its parent.

Take a child whose right edge is at 100 and a parent whose left edge is at 130, overlapping vertically, so they sit 30 apart. With detachGap at -1 or double.NaN, the present guard returns false and the child stays attached. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name, the value and the text "The detach gap must be zero or greater." A gap of 25 passes both the old and the new checks and reaches the measurement as before.

I considered clamping a negative gap to zero, but that only swaps one silent guess for another, and NaN has no sensible clamp. Positive infinity I leave alone: it reads naturally as "never detach", it gives false today, and the remaining IsFinite test keeps that answer. Negative infinity is below zero, so it counts as a mistake and throws. I check the gap before the rectangles, otherwise a faulty threshold would stay hidden whenever the bounds happened to be degenerate as well.

The header comment says IsFiniteArea guards every input, which was never quite true of the gap and would now mislead, so it has to speak of rectangles and mention the rejected gap. The board canvas calls this method, so how it derives its threshold still has to be checked; a valid one is never negative or NaN. Tests should pin the exception for -1, NaN and negative infinity, including with an empty rectangle, and false for positive infinity and for degenerate bounds with a valid gap. Zero should remain accepted.

@@ -4,7 +4,8 @@
  * containing the anchor that also pass TryMeasureContainment, then keeps the best one by Compare.
  * Frames and groups accept a child with little overlap, while other items also need enough overlap
  * and area of their own. HasExceededDetachGap measures the shortest gap between the two
- * rectangles' edges. IsFiniteArea guards every input so degenerate rectangles never produce a
+ * rectangles' edges and throws when the detach gap itself is negative or not a number.
+ * IsFiniteArea guards every rectangle so degenerate ones never produce a
  * proposal or a detach.
  */
 using System;
@@ -121,12 +122,28 @@
             childOverlapRatio >= MinimumOrdinaryOverlapRatio;
     }
 
+    /// <summary>
+    /// Reports whether the rectangles are further apart than detachGap. Degenerate rectangles and
+    /// an infinite gap never detach.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// detachGap is negative or not a number.
+    /// </exception>
     public static bool HasExceededDetachGap(Rect childBounds, Rect parentBounds, double detachGap)
     {
+        // A bad gap is a caller mistake, not board data, so it is reported before the rectangles
+        // are looked at.
+        if (double.IsNaN(detachGap) || detachGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(detachGap),
+                detachGap,
+                "The detach gap must be zero or greater.");
+        }
+
         if (!IsFiniteArea(childBounds) ||
             !IsFiniteArea(parentBounds) ||
-            !double.IsFinite(detachGap) ||
-            detachGap < 0)
+            !double.IsFinite(detachGap))
         {
             return false;
         }
